When this request fails while being read or written, the caller gets an exception and, for a read, a failed status, but nothing says which of the two arguments it stopped at. That matters because a failure at the displacement leaves the on flag already replaced or already written, while a failure at the flag does not reach the displacement. Let callers ask the request, after a failed read and separately after a failed write, which argument was the stopping point, with a clear answer when nothing failed. The payload, the exceptions and the parsed status must stay as they are.

The request carries two arguments, and both directions handle them one after the other: ToBinaryStream writes on and then frameDisplacement, ParseBinaryStream unpacks them in the same order. Each direction has a single try around both steps, so whichever step throws, the catch block does the same thing. On the read side that means Parsed becomes FAILED and the exception goes on; on the write side the exception simply goes on.

The comment inside ParseBinaryStream already admits the consequence. If the second read fails, on holds its new value while frameDisplacement does not hold a good one. If the first read fails, the second never starts and frameDisplacement keeps whatever it had. These are two quite different states of the same object, yet Parsed is FAILED in both, and a caller cannot tell a fresh flag from a stale one.

The write side has the mirror image. The constructor that takes two references says it keeps a null argument as null, so a request can reach ToBinaryStream with one argument missing. If the missing one is the displacement, the flag has already gone to the writer by the time the call throws, and the stream holds half a payload. If the missing one is the flag, nothing of this request has been written. A bare null reference exception does not distinguish the two.

Take a payload that ends right after the flag, with a request whose previous values are off and 5, and a flag that arrives as on. Today the first UnPack gives On the new value, the second throws, Parsed is FAILED, and nothing tells the caller that On is the part it may use. With the new lines the same input gives the same values, the same status and the same exception, and ReadFailedAt returns FrameDisplacement. With an empty payload the first UnPack should throw instead, and ReadFailedAt returns On, which also tells the caller that the displacement of 5 is left over from before.

For writing, take a request built with new TBool() and null. Today the flag is written, the call on the null displacement throws, and the caller only sees the exception. Afterwards WriteFailedAt returns FrameDisplacement, so the caller knows that the writer has already received the flag. Swap the arguments, null first and new TU16() second, and WriteFailedAt returns On, with neither argument written.

I considered making the read all or nothing by unpacking into locals and assigning both fields at the end. That removes the mixed state, but it changes what On holds after a failed read, and the existing comment describes that outcome deliberately enough that some caller may lean on it. It also does nothing for the write side, where bytes that have gone to the writer cannot be called back. Reporting the stopping point helps in both directions and takes nothing away.

Wrapping the exception in one that names the argument is the other obvious route. It would change the exception type that callers see today, and anyone catching an end-of-stream exception specifically would stop catching it. A property that can be read after the fact leaves both catch blocks rethrowing exactly what they caught.

I also want two answers rather than one shared one. A request that failed to parse may well be written out later, and if a successful write cleared the same value, Parsed would still say FAILED while the stopping point said nothing had gone wrong. Keeping ReadFailedAt and WriteFailedAt apart means each describes the latest pass in its own direction and never disturbs the other.

The answer is a small nested enum, PayloadArgument, with None, On and FrameDisplacement in payload order. An index or a string would also work, but an index makes callers remember the order, and a string invites typing mistakes. None is zero, so both constructors leave a new request with the right answer and need no additional code.

Inside each method I keep a local that starts at On and moves to FrameDisplacement once the flag is done. Only the catch block copies it into the field, and only a completed pass sets the field to None. That way the property keeps the result of the previous pass while a new pass is merely under way. On the read side I set the field before Parsed in both outcomes, so any code that reacts to Parsed finds the matching stopping point already in place.

A few edges deserve plain wording in the comments. Setting On or FrameDisplacement by hand after a failure does not clear the stopping point, since it describes the last pass and not the current values; the next successful pass clears it. The count parameter still plays no part, so a payload with extra bytes is read as before and reports None. A writer that buffers may fail only when it is flushed, after ToBinaryStream has returned, and WriteFailedAt cannot know about that.

Both properties are read-only and marked Browsable(false), because the class is evidently meant to be shown in a property grid and these are not arguments a user would fill in. The payload is produced only by the two ToBinaryStream calls, so new members on the class do not reach the wire. What I still have to check is whether the base class walks public properties by reflection for some other purpose; if it does, it should probably pass over these the way it passes over other non-browsable members.

Tests should pin the four failing cases, each argument in each direction, and assert the stopping point together with what is already guaranteed: FAILED and the propagated exception on reads, and the propagated exception on writes. Beyond those, a new request should report None for both, a good parse after a failed one should return ReadFailedAt to None, and a good write after a failed parse should leave ReadFailedAt alone. Comparing the bytes of a normal write with a fixed expected array would confirm that the layout has not moved.

@@ -2,7 +2,8 @@
  * Carries the arguments of UseSearchFrameDisplacement: an on flag and a 16-bit frame displacement.
  * ToBinaryStream writes on and then frameDisplacement, and ParseBinaryStream reads them in that
  * order, which fixes the payload layout. Function id 15 on interface 20 matches
- * UseSearchFrameDisplacement_Response.
+ * UseSearchFrameDisplacement_Response. ReadFailedAt and WriteFailedAt name the argument at which
+ * the latest read or write stopped; they are not part of the payload.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,27 @@
 		/// </summary>
 		public const byte Id = 15;
 
+		/// <summary>
+		/// The arguments in payload order, used to tell where a read or write stopped.
+		/// </summary>
+		public enum PayloadArgument
+		{
+			/// <summary>
+			/// The latest pass went through, or there has been none yet.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The on flag, first in the payload.
+			/// </summary>
+			On,
+
+			/// <summary>
+			/// The frame displacement, second in the payload.
+			/// </summary>
+			FrameDisplacement
+		}
+
 		private TBool on;
 		[Description(null)]
 		public TBool On
@@ -40,6 +62,31 @@
 			set { frameDisplacement = value; }
 		}
 
+		private PayloadArgument readFailedAt;
+		/// <summary>
+		/// The argument at which the latest ParseBinaryStream threw. If it is FrameDisplacement, On
+		/// already holds the value just read; if it is On, FrameDisplacement was not reached and
+		/// keeps its previous value. Setting the arguments by hand does not clear it, the next
+		/// successful parse does.
+		/// </summary>
+		[Browsable(false)]
+		public PayloadArgument ReadFailedAt
+		{
+			get { return readFailedAt; }
+		}
+
+		private PayloadArgument writeFailedAt;
+		/// <summary>
+		/// The argument at which the latest ToBinaryStream threw. If it is FrameDisplacement, the
+		/// on flag has already gone to the writer. Setting the arguments by hand does not clear it,
+		/// the next successful write does.
+		/// </summary>
+		[Browsable(false)]
+		public PayloadArgument WriteFailedAt
+		{
+			get { return writeFailedAt; }
+		}
+
 		/// <summary>
 		/// Creates default wrappers so the request can be serialized with no value set.
 		/// </summary>
@@ -50,7 +97,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the given references; a null argument stays null for serialization.
+		/// Keeps the given references; a null argument stays null for serialization, where
+		/// WriteFailedAt names it after ToBinaryStream has thrown.
 		/// </summary>
 		public UseSearchFrameDisplacement_Request(TBool on, TU16 frameDisplacement)
 		{
@@ -93,34 +141,49 @@
 
 		/// <summary>
 		/// The on flag is written before the displacement; ParseBinaryStream must keep the same
-		/// order.
+		/// order. If a write throws, WriteFailedAt names the argument and the exception propagates.
 		/// </summary>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
+			PayloadArgument current = PayloadArgument.On;
 			try
 			{
 				on.ToBinaryStream( writer );
+				current = PayloadArgument.FrameDisplacement;
 				frameDisplacement.ToBinaryStream( writer );
+
+				writeFailedAt = PayloadArgument.None;
 			}
 			catch(Exception ex)
 			{				
+				writeFailedAt = current;
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Reads the arguments in the order ToBinaryStream writes them. If a read throws,
+		/// ReadFailedAt names the argument.
+		/// </summary>
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
+			PayloadArgument current = PayloadArgument.On;
 			try
 			{
-				// If the second read fails, on already holds its new value, Parsed becomes FAILED
-				// and the exception propagates.
+				// If the second read fails, on already holds its new value, ReadFailedAt becomes
+				// FrameDisplacement, Parsed becomes FAILED and the exception propagates.
 				Globals.UnPack(reader, out on );
+				current = PayloadArgument.FrameDisplacement;
 				Globals.UnPack(reader, out frameDisplacement );
+
+				readFailedAt = PayloadArgument.None;
 								
 				this.Parsed = ParsedStatus.PARSED;
 			}
 			catch
 			{
+				// Set before Parsed, so that code reacting to FAILED finds the argument in place.
+				readFailedAt = current;
 				this.Parsed = ParsedStatus.FAILED;
 				
 				throw;
